The duplicate-input check in system validation produces reports that are noisy and incomplete. When two connections feed the same vectorial inport, one identical error is posted for every doubly fed element. Every report names only the first source port, so the user never learns which other port competes for the input. Conflicts should be reported once for each pair of destination port and competing source port, and every competing source should be named. A source element that has no owning port should never count as feeding an input, whichever connection the check happens to see first.

Today `ValidateVpuPortConnections` walks every connection and every source-to-destination mapping. It keeps a dictionary from each destination data element to the first source element seen for it. When a later mapping reaches a destination that is already in the dictionary, and that stored source has an owning port, the method submits a `MultipleConnectionsInForVpuPortMessage` and continues. That message names the destination port, its owner, and the port of the stored source element.

This causes two problems. First, the report is made per element. Second, it is always made against the element that happened to come first.

Take a vectorial inport X with two elements. Connection A, from port P_A on one VPU, feeds X[0] and X[1]. Connection B, from P_B on another VPU, feeds the same two elements. A is enumerated first and maps X[0] and X[1] to its elements. When B arrives, both lookups hit, and two messages are submitted. Both say "X, P_A", so the user sees the same text twice. P_B, which is the port that actually competes with A, appears nowhere. On a wide vector the same message repeats once per element. With a scalar X fed by A, B and C, the user gets two messages, both naming P_A. The existing comment says openly that a third source is reported against the first one.

Null owners are also handled asymmetrically. If the first source element seen has no `Owner`, it is replaced by the next one and nothing is reported. If a real source comes first and an ownerless one comes second, the stored source has an owner, so an error is raised against the real port. Whether the user gets an error then depends only on enumeration order. The method already treats an ownerless source as "not a real source" in one direction. It should do so in both.

My plan keeps the collection loops as they are, with their existing filters: null connections, connections without `SourcePort`, null destinations, destinations without owner, and outport destinations are still skipped. The bookkeeping then changes. Instead of one stored source per destination element, I keep a list of every source element that reaches it, plus a separate list of destination elements in first-seen order. Reporting then becomes its own pass after collection. For every element with two or more sources, I take the element's port and each source's port. Each distinct pair of destination port and source port is reported once.

I considered deduplicating only, which means keeping the first-source mapping and suppressing repeated messages with a set. That is smaller, but it would still never name P_B or C, which is the part of the report a user needs to fix the model. Collecting all sources first is the only way to know the full set of competitors before reporting anything. That is why the method is split into a collection phase and a reporting phase, rather than reporting from inside the loop.

For the pair set I use `HashSet<Tuple<object, object>>` built with `Tuple.Create<object, object>(destinationPort, sourcePort)`. `Tuple` compares its items with their own `Equals`, so two elements of the same port yield equal pairs. That collapses the per-element noise into one message per source port. Typing the items as `object` means I don't have to name the port interface, which this method never names either. `HashSet` comes from `System.Collections.Generic` and `Tuple` from `System`, and both are already imported.

I also need an ordering. `Dictionary` enumeration order is not something I want the message order to depend on. So the element order is kept in its own list, and it is appended exactly when a destination element is first inserted. Messages therefore come out in the order destination elements are first reached, and within one element in the order its sources were collected. The source-port order within a destination therefore follows the connection order, much as the old code did.

One case I must not lose is the same source element reaching the same destination through two separate connections. The old code reported that, with the stored source being that same element. I keep every occurrence in the list instead of deduplicating source elements. The count is then two, the element is seen as multiply fed, and the single pair (destination port, that source port) is reported once, as it was before.

The ownerless rule moves to the point of collection. At the top of each source-to-destination mapping, I skip the mapping when `Source` or `Source.Owner` is null. With that, the `else` branch that used to remove and replace an ownerless stored entry is no longer needed. Order no longer matters: a real source followed by an ownerless one now gives a single real source and no error, and so does the reverse. This is the one case where the result changes beyond the message text, and it is exactly what the task asks for. Skipping a null `Source` also removes a path where the old code stored a null value and later dereferenced it.

Here is how the examples come out under the new lines. For the two-element X fed by A and B, collection gives X[0] → [A0, B0] and X[1] → [A1, B1]. Reporting X[0] posts "X, P_A" and then "X, P_B". Reporting X[1] finds both pairs already in the set and posts nothing. So there are two messages, and the second now names P_B, where previously both said P_A. For the scalar X with A, B and C, there are three messages, one each for P_A, P_B and P_C, instead of two identical ones. For a single connection feeding an inport, the list has one entry, the `Count < 2` check skips it, and the result stays null.

The severity contract is unchanged. `result` becomes `ConstraintSeverity.Error` as soon as any pair is reported and stays null otherwise, so `Validate` folds it through `ValidationController.EvaluateResult` exactly as before. The message type, its eight constructor arguments and `OffSimMessageType.Error` are the same. The only difference is how many messages are posted and which source port each one names. `destinationPort.Owner.Name` is still dereferenced in the message, with the same exposure it had before. I am deliberately not adding guards there.

Several comments have to be corrected. The method summary describes first-source mapping and reporting against A's port, and it becomes false. I rewrite it around the pair-based reporting, with the two-element example. The comment about the first mapping being kept and a third source being reported against the first goes away together with that branch. The file header explains how `Validate` reports, so I add one sentence saying that duplicate inputs are reported once per destination and source port pair. The dictionary is renamed `sourcesPerDestinationElement`, because it no longer maps to a single source and it is private to the method.

A test should pin down several things. The two-connection, two-element vector case should yield exactly two messages naming P_A and P_B. A three-source scalar should yield three. A single-source inport should yield a null result. The same source connected twice to one inport should yield one error. Finally, a real source plus an ownerless source should give no error, whichever of the two connections is added first.

@@ -6,7 +6,8 @@
  * name-based auto-connection reads. Property changes mark the system dirty and are forwarded
  * through two events. Validate runs three checks in sequence; each posts its own error messages
  * through OffSimMessageForwarder, and the severities are folded together with
- * ValidationController.EvaluateResult.
+ * ValidationController.EvaluateResult. Inputs fed by more than one source are reported once for
+ * every pair of destination port and source port involved, not once per data element.
  */
 namespace torneTec.Veos.Common.Libraries.VeosObjectModel.Classes
 {
@@ -311,17 +312,23 @@
         }
 
         /// <summary>
-        /// Finds input elements fed by more than one source element. The method maps each
-        /// destination element to the first source element seen for it. For example, if connection
-        /// A feeds element X and connection B also feeds X, then B's entry finds X already mapped
-        /// to A's element and reports X's port together with A's port.
+        /// Finds input elements fed by more than one source element. All source elements of every
+        /// destination element are collected first, then every source port involved is reported
+        /// once together with the destination port. For example, if connection A feeds elements
+        /// X[0] and X[1] and connection B feeds the same two elements, X's port is reported once
+        /// with A's port and once with B's port. Source elements without an owning port do not
+        /// count as feeding an element.
         /// </summary>
         private ConstraintSeverity? ValidateVpuPortConnections()
         {
                         
             ConstraintSeverity? result = null;
 
-            IDictionary<IVpuPortDataElement, IVpuPortDataElement> destinationPortToSourcePortMapping = new Dictionary<IVpuPortDataElement, IVpuPortDataElement>();
+            IDictionary<IVpuPortDataElement, List<IVpuPortDataElement>> sourcesPerDestinationElement = new Dictionary<IVpuPortDataElement, List<IVpuPortDataElement>>();
+
+            // Keeps the order in which destination elements are first reached, so the messages
+            // follow the connections rather than the dictionary's internal order.
+            List<IVpuPortDataElement> destinationElementsInOrder = new List<IVpuPortDataElement>();
             
             foreach (var portConnection in this.VpuPortConnections)
             {
@@ -334,6 +341,13 @@
                 
                 foreach (var sourceToDestinationMapping in portConnection.SourceElements)
                 {
+                    // A source element without an owning port does not count as feeding anything,
+                    // whichever connection reaches the destination first.
+                    if (sourceToDestinationMapping.Source == null || sourceToDestinationMapping.Source.Owner == null)
+                    {
+                        continue;
+                    }
+
                     foreach(var destination in sourceToDestinationMapping.Destinations)
                     {
                         // Only destinations on non-outport ports are checked; outport destinations
@@ -343,30 +357,48 @@
                             continue;
                         }
 
-                        var destinationPort = destination.Owner;
-
-                        if (destinationPortToSourcePortMapping.ContainsKey(destination))
+                        List<IVpuPortDataElement> sources;
+
+                        if (!sourcesPerDestinationElement.TryGetValue(destination, out sources))
                         {
-                            var existingSourcePort = destinationPortToSourcePortMapping[destination].Owner;
-                            
-                            // An existing source element whose Owner is null does not count as a
-                            // real source, so its entry is replaced by the current source.
-                            if(existingSourcePort != null)
-                            {
-                                OffSimMessageForwarder.Submit(new MultipleConnectionsInForVpuPortMessage(destinationPort.Name, destinationPort.Id, destinationPort.Owner.Name, destinationPort.Owner.Id, existingSourcePort.Name, existingSourcePort.Id, existingSourcePort.Owner.Name, existingSourcePort.Owner.Id), OffSimMessageType.Error);
-                                result = ConstraintSeverity.Error;
-                                // The first mapping is kept, so a third source feeding X is also
-                                // reported against the first source, not against the second.
-                                continue;
-                            }
-                            else
-                            {
-                                destinationPortToSourcePortMapping.Remove(destination);
-                            }
+                            sources = new List<IVpuPortDataElement>();
+                            sourcesPerDestinationElement.Add(destination, sources);
+                            destinationElementsInOrder.Add(destination);
                         }
 
-                        destinationPortToSourcePortMapping.Add(destination, sourceToDestinationMapping.Source);
+                        // The same source element reaching the element through two connections is
+                        // kept twice, so such a doubled connection is still reported.
+                        sources.Add(sourceToDestinationMapping.Source);
                     }
+                }
+            }
+
+            // Pairs are compared by the port objects themselves, so a destination port with many
+            // multiply fed elements produces only one message for each source port involved.
+            var reportedPortPairs = new HashSet<Tuple<object, object>>();
+
+            foreach (var destinationElement in destinationElementsInOrder)
+            {
+                var feedingSources = sourcesPerDestinationElement[destinationElement];
+
+                if (feedingSources.Count < 2)
+                {
+                    continue;
+                }
+
+                var destinationPort = destinationElement.Owner;
+
+                foreach (var source in feedingSources)
+                {
+                    var sourcePort = source.Owner;
+
+                    if (!reportedPortPairs.Add(Tuple.Create<object, object>(destinationPort, sourcePort)))
+                    {
+                        continue;
+                    }
+
+                    OffSimMessageForwarder.Submit(new MultipleConnectionsInForVpuPortMessage(destinationPort.Name, destinationPort.Id, destinationPort.Owner.Name, destinationPort.Owner.Id, sourcePort.Name, sourcePort.Id, sourcePort.Owner.Name, sourcePort.Owner.Id), OffSimMessageType.Error);
+                    result = ConstraintSeverity.Error;
                 }
             }
 
